Several main-window tests pin each behaviour to a single value: one favourite slot, one time limit, and the three blocking levels squeezed into one loop. A failure at one level hides the results of the levels after it. Nothing checks that choosing a different favourite moves the blocking to that favourite's address. Nothing checks that a matching path on another host is still refused. The tests should cover a spread of slots and minute values and report each blocking level separately. They should also show that blocking follows whichever favourite was clicked last. No existing check should be loosened.

The tests build the window over a fresh folder with chosen settings and drive its private handlers through reflection. Three of them check a behaviour within a single test. The favourite test only uses slot Link03. The time-limit test only uses a Time value of 15. The blocking test walks the levels "0", "1" and "2" inside a foreach within one [Fact]. Each of these says less than it seems to.

The blocking loop has the biggest problem. xUnit stops a test at its first failed assertion. If level "1" fails, level "2" never runs, and the report shows one failure with no sign of which level caused it. The loop's closing comment says nothing carries over between levels because each level gets its own folder and window. That is exactly the independence a [Theory] with one [InlineData] per level gives, and the runner then reports each level on its own. I am turning the foreach into a theory over "0", "1" and "2". The body stays the same apart from losing its loop. Every assertion stays, each in the same form.

While I am in that test I want one more address. Today the test has the favourite's own address, http://www.zoo.example/animals, and the same host with another path, http://www.zoo.example/lions. The third address, http://www.games.example/, differs from the favourite in both host and path. So nothing checks that a matching path on a foreign host is still refused. A rule that compared paths only would pass the current lines at level 2. I am adding http://www.games.example/animals with the same expectation as the other foreign host, refused whenever the level is not "0". Level 1 refuses other hosts, and level 2 refuses at least what level 1 does, so the expectation follows from the rules already written in the test's comment.

The favourite test has a gap of the same kind. The comment says NewFolder takes path and value pairs and that kidzyButtonLinkNN reflects its slot. Only Link03 is exercised, so a mistake that wires the first or last slot to the wrong setting would go unnoticed. I am making it a theory over the slot number with cases "01", "03" and "10". The settings paths, the button name and the expected nodInUse value are all built from that number. Link10 exists as a setting, since the add-favourite test reads AllImageLins/Link10, so kidzyButtonLink10 is most likely the tenth button. That still has to be confirmed when the test first runs. I keep the image value at "07" in every case, because "07" is the only image value the tests already show producing an image. Choosing other numbers would tie the test to image files I have no evidence for.

Here is what that gives for slot "10". The folder gets AllLins/Link10 = www.zoo.example/animals and AllImageLins/Link10 = 07. The test reads kidzyButtonLink10 and expects its URL to be that address and its Image to be non-null. After favorit_Click it expects nodInUse to be "Link10". Under the present lines only "Link03" is ever expected.

The time-limit test computes the interval as 15 × 60000. One value cannot tell a correct minutes-to-milliseconds conversion from a constant that happens to equal 900000. I am making it a theory over minutes, with cases 1, 15 and 60. NewFolder gets minutes.ToString() for Time, and the interval is expected to be minutes × 60000: 60000 for 1, 900000 for 15, and 3600000 for 60. All of these fit in an int. The rest of the test stays as it is. It still checks that the timer is enabled, captures the ErrMSG text, expects the same Hebrew message, and checks that the window ends disposed. I am not adding a zero or negative case, because the tests say nothing about what the window does then. Such a case would be a guess, not a check.

The missing behaviour is switching favourites. The comment in the favourite test says the click stores the slot name in nodInUse and that the blocking rules later compare against that slot. No test clicks a second favourite. A window that latched onto the first favourite, or that compared against a cached address instead of the current slot, would pass everything here. I am adding a theory over the three levels. It sets up Link02 on the zoo host and Link05 on www.games.example/puzzles, then clicks Link02 and checks the refusals. Next it clicks Link05, checks that nodInUse is now "Link05", and checks the refusals again.

The expectations come straight from the level rules. With Link02 in use, its own address is allowed at every level. The puzzles address sits on another host, so it is refused whenever the level is not "0". After switching to Link05 the roles reverse. The puzzles address is the favourite's own and is always allowed, and the zoo address is now the foreign host, refused at levels "1" and "2".

Level "0" belongs in this theory as well. It shows that switching favourites never makes the unrestricted level start refusing anything, and it costs nothing beyond one more InlineData.

Take level "1" as an example. Before the switch the zoo address gives Cancel false and the puzzles address gives Cancel true. After the switch the puzzles address gives false and the zoo address gives true. At level "0" every call gives false. Under the present lines none of this is checked.

The new test builds its window the same way the blocking test does, with new FormBrowserForKisd() and no Show. Those tests never call Show, so the splash never comes up and no OnDialogs step needs queuing. The window is disposed at the end, as in the blocking test. It reuses the existing Refused helper unchanged, so the synthetic Navigating event is built the same way in both tests. Building a second helper for this one test would only duplicate that code.

NewFolder is called here with three pairs where other tests pass none, one or two. The helper takes path and value pairs, so I expect it to accept any even count. That is the one assumption about the helper I am adding. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

The header comment describes how the tests work. I am adding a sentence saying that slots, levels and minute values run as theory cases, each reported on its own, so a reader knows why the same test name appears several times in results.

Names stay as they are. The three converted tests keep their method names, so anything that filters tests by name still finds them. The add-favourite test, the splash test, ShowWindow and Refused do not change at all. No assertion is removed or weakened. Every check from the loop still runs, now once per case, and the favourite and time checks run for more inputs than before.

@@ -3,7 +3,8 @@
  * its private fields and handlers through reflection. Starting the window brings up a splash form,
  * so ShowWindow queues a step that closes it. Favourite buttons take their address from AllLins
  * entries and their image from AllImageLins entries. Blocking is checked by passing synthetic
- * Navigating events to the handler and reading Cancel.
+ * Navigating events to the handler and reading Cancel. Slots, blocking levels and minute values
+ * run as theory cases, so each value passes or fails on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -52,20 +53,24 @@
             window.Close();
         }
 
-        [Fact]
-        public void AFavouriteShowsItsSlotAndAClickMakesItTheOneInUse()
+        [Theory]
+        [InlineData("01")]
+        [InlineData("03")]
+        [InlineData("10")]
+        public void AFavouriteShowsItsSlotAndAClickMakesItTheOneInUse(string slot)
         {
-            // NewFolder takes path and value pairs. Slot Link03 gets an address and image value
-            // 07, and the button kidzyButtonLink03 reflects both.
-            NewFolder("AllLins/Link03", "www.zoo.example/animals", "AllImageLins/Link03", "07");
+            // NewFolder takes path and value pairs. The slot gets an address and image value 07,
+            // and the matching button kidzyButtonLinkNN reflects both. The first, a middle and the
+            // last slot are covered.
+            NewFolder("AllLins/Link" + slot, "www.zoo.example/animals", "AllImageLins/Link" + slot, "07");
             FormBrowserForKisd window = ShowWindow();
-            KButton favourite = Get<KButton>(window, "kidzyButtonLink03");
+            KButton favourite = Get<KButton>(window, "kidzyButtonLink" + slot);
             Assert.Equal("www.zoo.example/animals", favourite.URL);
             Assert.NotNull(favourite.Image);
             // A click stores the slot's name in nodInUse, and the blocking rules later compare
             // against that slot.
             Call(window, "favorit_Click", favourite, EventArgs.Empty);
-            Assert.Equal("Link03", Get<string>(window, "nodInUse"));
+            Assert.Equal("Link" + slot, Get<string>(window, "nodInUse"));
             window.Close();
         }
 
@@ -78,36 +83,63 @@
             return e.Cancel;
         }
 
-        [Fact]
-        public void EachBlockingLevelRefusesTheRightAddresses()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void EachBlockingLevelRefusesTheRightAddresses(string level)
         {
             // Expected results by level: 0 allows everything, 1 refuses other hosts, and 2 also
             // refuses other paths on the favourite's host. The favourite's own address is allowed
             // at every level.
-            foreach (string level in new[] { "0", "1", "2" })
-            {
-                NewFolder("Security", level, "AllLins/Link02", "www.zoo.example/animals");
-                FormBrowserForKisd window = new FormBrowserForKisd();
-                // Selecting the favourite first gives the blocking rules an address in use.
-                Call(window, "favorit_Click", Get<KButton>(window, "kidzyButtonLink02"), EventArgs.Empty);
-                Assert.False(Refused(window, "http://www.zoo.example/animals"));
-                Assert.Equal(level == "2", Refused(window, "http://www.zoo.example/lions"));
-                Assert.Equal(level != "0", Refused(window, "http://www.games.example/"));
-                // Each level gets its own folder and window, so nothing carries over between
-                // levels.
-                window.Dispose();
-            }
+            NewFolder("Security", level, "AllLins/Link02", "www.zoo.example/animals");
+            FormBrowserForKisd window = new FormBrowserForKisd();
+            // Selecting the favourite first gives the blocking rules an address in use.
+            Call(window, "favorit_Click", Get<KButton>(window, "kidzyButtonLink02"), EventArgs.Empty);
+            Assert.False(Refused(window, "http://www.zoo.example/animals"));
+            Assert.Equal(level == "2", Refused(window, "http://www.zoo.example/lions"));
+            Assert.Equal(level != "0", Refused(window, "http://www.games.example/"));
+            // The favourite's path on another host is still another host.
+            Assert.Equal(level != "0", Refused(window, "http://www.games.example/animals"));
+            // Each level runs as its own case with its own folder and window, so nothing carries
+            // over between levels.
+            window.Dispose();
         }
 
-        [Fact]
-        public void WhenTheMinutesRunOutAMessageShowsAndTheWindowCloses()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void ClickingAnotherFavouriteMovesWhatBlockingAllows(string level)
         {
-            NewFolder("Time", "15");
+            // Two favourites on different hosts. Blocking compares against the slot in use, so
+            // after the second click the first favourite's host counts as another host.
+            NewFolder("Security", level,
+                "AllLins/Link02", "www.zoo.example/animals",
+                "AllLins/Link05", "www.games.example/puzzles");
+            FormBrowserForKisd window = new FormBrowserForKisd();
+            Call(window, "favorit_Click", Get<KButton>(window, "kidzyButtonLink02"), EventArgs.Empty);
+            Assert.False(Refused(window, "http://www.zoo.example/animals"));
+            Assert.Equal(level != "0", Refused(window, "http://www.games.example/puzzles"));
+            Call(window, "favorit_Click", Get<KButton>(window, "kidzyButtonLink05"), EventArgs.Empty);
+            Assert.Equal("Link05", Get<string>(window, "nodInUse"));
+            Assert.False(Refused(window, "http://www.games.example/puzzles"));
+            Assert.Equal(level != "0", Refused(window, "http://www.zoo.example/animals"));
+            window.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(60)]
+        public void WhenTheMinutesRunOutAMessageShowsAndTheWindowCloses(int minutes)
+        {
+            NewFolder("Time", minutes.ToString());
             FormBrowserForKisd window = ShowWindow();
             Timer limit = Get<Timer>(window, "timerLimit");
             Assert.True(limit.Enabled);
-            // Time 15 means minutes: 15 × 60000 = 900000 ms.
-            Assert.Equal(15 * 60000, limit.Interval);
+            // Time is in minutes: 1 gives 60000 ms, 15 gives 900000 ms and 60 gives 3600000 ms.
+            Assert.Equal(minutes * 60000, limit.Interval);
             string message = null;
             // The tick handler shows ErrMSG modally. Closing it lets the handler go on to close
             // and dispose the window.
